Searching for a stage's place gives a misleading list. When the typed text is a truck registration that no other source knows, the truck is offered while the page also says nothing was found. A search still running when the driver changes the text, starts another search or leaves the page keeps adding its places and finally drops the current selection. The list, the no-result state and the selection should only ever reflect the latest search. Results may appear together once the search ends, the previous choice may go as soon as it starts, and a superseded search should show no error.

The search runs over several sources in turn: abattoirs for an unloading, then assembly centres, then sites for a five-character text, and finally the truck check. Each one writes straight into LieuxAffichesRecherches as soon as its await returns. The bound list is therefore the working area of the search as well as its result, and both faults come from that.

The first fault is a matter of order. RechercheLanceeSansResultat is computed in the finally block from LieuxAffichesRecherches.Count, and the registration check comes after that block. When VerifierValiditeImmatriculation accepts the text, a truck is appended to a list that has already been declared empty, and nothing afterwards corrects the flag.

Take "AB-123-CD", assuming the check accepts it and no abattoir or centre matches. It has nine characters, so neither the site lookup nor the site made by CreateSite applies. Today the count is 0 in finally, the flag becomes true, and then the truck is added: one place on offer beside a no-result state. With the new lines the truck joins lieuxTrouves first, the list holds one entry when the count is read, and the flag is false.

The second fault is about time. Between two awaits the driver can probably still act, because I do not want to assume that the busy task registered here blocks all input. The search captures texteRecherche once and never checks again whether that text is still the one on the page, so whatever it finds later goes into the list regardless.

Take "12345" and suppose the driver clears the field while the centre lookup is pending. The setter empties the list and calls ChargerLieuInitial, which by its name puts the stage's initial place back. The lookup then resumes, adds its places to that list, and the finally block sets LieuAfficheSelectionne to null. The driver is left with an empty field, results for a text that is gone and no selection. With the new lines, clearing the text raises _numeroRecherche above the number the search holds, so AfficherLieuxTrouves returns before touching anything and what the setter restored stays in place.

Running the same text twice in quick succession shows the same weakness in another form. Both runs clear the list before their first await, and then both add what they find, so each place can appear twice. With a number per search only the second run still matches when it ends, and each place is listed once.

I considered comparing the captured text with CritereRecherche at the end in place of a counter. That covers a cleared field, but it does not separate two runs of the same text, nor a text that was changed and then typed again. A counter answers the actual question, which is whether this is still the latest search. A cancellation token would be the heavier choice: none of the service calls made here takes one, so it would end up as the same check with more ceremony.

I also considered keeping the progressive display and testing the number after every await. That keeps early results visible, but it spreads the test over every source, and a source added later could easily forget it. Collecting into a local list leaves a single point where results reach the page. The price is that places now appear together at the end of the search. The old results are already cleared at the start, so the list is simply empty for a little longer.

The selection needs care because of that early clearing. If the driver edits the text during a search and does not start another one, the abandoned search no longer clears LieuAfficheSelectionne at the end. A choice made from the previous results would then remain although the list is empty. So the selection is dropped at the start, together with the list. I keep the clearing at the end for the search that does display its results, so a displayed search still finishes with nothing selected, as it does now.

Closing the view must count as abandoning the search too. The page takes this view model from its BindingContext and the view model is registered in SimpleIoc, so the same instance probably serves the next opening. A late answer could then land in the list of another stage. I raise the number explicitly in OnViewClosed and do not rely on the criterion changing there, because the text may already be empty at that moment.

Errors keep their present treatment for the current search. A WebServiceException shows its message, the places found before it are kept, and the five-character fallback still adds a site carrying only its IDM when sites is null. Those places now show up after the message is dismissed, since they are displayed in finally. For an abandoned search the message is skipped, because it concerns a text the driver has left. Any other exception still propagates. The one difference there is that the truck check, now inside finally, also runs in that case.

The abattoir and centre lookups move into two small methods that fill the local list. Their rules do not change: an exact identifier match is added alone, otherwise at most ten matches by name, commune or department number, in the order the service returns them. The order between sources also stays the same, with the fallback site before the truck and the truck last. The second Trim on the text goes away, since texteRecherche is already trimmed when it is captured.

An abandoned search is not interrupted. It goes on through its remaining sources and its busy task is unregistered when it ends, exactly once, because that call stays in finally. This costs a few lookups whose answers are ignored. I accept that, as stopping between sources would bring back the scattered checks I want to avoid, and nothing wrong reaches the page. The counter needs no lock as long as these continuations resume on the interface thread, which they probably do since they already modify a bound collection.

Tests should hold a service answer pending and act in the meantime. Clearing the text, changing it, launching a second search and closing the view should each leave the late answer without effect on the list, the flag and the selection. A registration known to no other source should end with one truck and RechercheLanceeSansResultat false, and a text matching nothing at all should still end with the flag true. One more case should have the site lookup fail on a five-character text and check that the message appears and that the fallback site is offered.

@@ -74,6 +74,11 @@
         private string _critereRecherche;
         private bool _critereRechercheInvalide;
         private bool _rechercheLanceeSansResultat;
+        /// <summary>
+        /// Number of the latest search. It also grows when the text changes or the view closes, so
+        /// a search still running with an older number knows that its results are out of date.
+        /// </summary>
+        private int _numeroRecherche;
         private ObservableCollection<LieuAffiche> _lieuxAffichesRecherches;
         private LieuAffiche _lieuAfficheSelectionne;
         private IList<LieuAffiche> _lieuxProches = new List<LieuAffiche>();
@@ -118,6 +123,8 @@
                         LieuxAffichesRecherches.Clear();
                         ChargerLieuInitial();
                     }
+                    // A search still running was made for the previous text: it is abandoned.
+                    _numeroRecherche++;
                     CritereRechercheInvalide = CritereRecherche.Trim().Length > CritereRechercheMaxLength;
                     // Any edit hides the no-result state until the next search finishes.
                     RechercheLanceeSansResultat = false;
@@ -287,6 +294,8 @@
         public override void OnViewClosed(IView view)
         {
             base.OnViewClosed(view);
+            // A search still running must not fill the list of the next opening.
+            _numeroRecherche++;
             LieuxProposesAffiches.Clear();
             LieuxAffichesHistorique.Clear();
             _lieuInitial = null;
@@ -430,6 +439,66 @@
                 }
             }
         }
+        /// <summary>
+        /// An exact identifier match is added alone. Otherwise the text is tried as a name, a
+        /// commune or a department number, and only the first 10 matches are kept, in the order
+        /// the service returns them.
+        /// </summary>
+        private static async Task AjouterAbattoirsAsync(List<LieuAffiche> lieuxTrouves, string texteRecherche)
+        {
+            var abattoir = await BusinessServices.AbattoirService.FindByIDBdPorcAsync(texteRecherche);
+            if (abattoir != null)
+            {
+                lieuxTrouves.Add(new LieuAffiche(abattoir, false));
+                return;
+            }
+
+            var listeAbattoir = await BusinessServices.AbattoirService.FindByNomCommuneNumeroDepartementAsync(texteRecherche);
+            foreach (var a in listeAbattoir.Take(10))
+            {
+                lieuxTrouves.Add(new LieuAffiche(a, false));
+            }
+        }
+        /// <summary>
+        /// Same rules as AjouterAbattoirsAsync, applied to CentreRassemblementService.
+        /// </summary>
+        private static async Task AjouterCentresRassemblementAsync(List<LieuAffiche> lieuxTrouves, string texteRecherche)
+        {
+            var centreRassemblement = await BusinessServices.CentreRassemblementService.FindByIDBdPorcAsync(texteRecherche);
+            if (centreRassemblement != null)
+            {
+                lieuxTrouves.Add(new LieuAffiche(centreRassemblement, false));
+                return;
+            }
+
+            var listeCentreRassemblement = await BusinessServices.CentreRassemblementService.FindByNomCommuneNumeroDepartementAsync(texteRecherche);
+            foreach (var centre in listeCentreRassemblement.Take(10))
+            {
+                lieuxTrouves.Add(new LieuAffiche(centre, false));
+            }
+        }
+        /// <summary>
+        /// The only place where search results reach the page. Does nothing for an abandoned
+        /// search, so the list, the no-result state and the selection belong to the latest one.
+        /// </summary>
+        private void AfficherLieuxTrouves(int numeroRecherche, List<LieuAffiche> lieuxTrouves)
+        {
+            if (numeroRecherche != _numeroRecherche)
+            {
+                return;
+            }
+
+            foreach (var lieu in lieuxTrouves)
+            {
+                LieuxAffichesRecherches.Add(lieu);
+            }
+            RechercheLanceeSansResultat = LieuxAffichesRecherches.Count == 0;
+            LieuAfficheSelectionne = null;
+        }
+        /// <summary>
+        /// Collects the places of every source in a local list and displays them together at the
+        /// end, provided that no newer search, text change or closing happened meanwhile.
+        /// </summary>
         private async Task RechercherLieuAsync()
         {
             // Returns before touching the list when the text is too long or null, so the previous
@@ -440,45 +509,23 @@
             }
 
             string texteRecherche = CritereRecherche.Trim();
+            int numeroRecherche = ++_numeroRecherche;
+            var lieuxTrouves = new List<LieuAffiche>();
             IList<ISite> sites = null;
 
             var task = new DematGenericAsyncTask(string.Format(BusinessResources.RechercheSite, texteRecherche), true);
             try
             {
                 RegisterAsyncTask(task);
+                // The selection goes with the old results: if this search is abandoned, nothing
+                // else would clear a choice that is no longer listed.
                 LieuxAffichesRecherches.Clear();
+                LieuAfficheSelectionne = null;
                 if (TypeEtape == TypeEtape.Dechargement)
                 {
-                    var abattoir = await BusinessServices.AbattoirService.FindByIDBdPorcAsync(texteRecherche);
-                    if (abattoir != null)
-                    {
-                        LieuxAffichesRecherches.Add(new LieuAffiche(abattoir, false));
-                    }
-                    else
-                    {
-                        var listeAbattoir = await BusinessServices.AbattoirService.FindByNomCommuneNumeroDepartementAsync(texteRecherche.Trim());
-                        // Take(10) caps each fallback list: with 25 matches, only the first 10 in
-                        // the order the service returns them appear.
-                        foreach (var a in listeAbattoir.Take(10))
-                        {
-                            LieuxAffichesRecherches.Add(new LieuAffiche(a, false));
-                        }
-                    }
-                }
-
-                var centreRassemblement = await BusinessServices.CentreRassemblementService.FindByIDBdPorcAsync(texteRecherche);
-                if (centreRassemblement != null)
-                {
-                    LieuxAffichesRecherches.Add(new LieuAffiche(centreRassemblement, false));
-                }
-                else
-                {
-                    var listeCentreRassemblement = await BusinessServices.CentreRassemblementService.FindByNomCommuneNumeroDepartementAsync(texteRecherche.Trim());
-                    foreach (var centre in listeCentreRassemblement.Take(10))
-                    {
-                        LieuxAffichesRecherches.Add(new LieuAffiche(centre, false));
-                    }
-                }
+                    await AjouterAbattoirsAsync(lieuxTrouves, texteRecherche);
+                }
+                await AjouterCentresRassemblementAsync(lieuxTrouves, texteRecherche);
 
                 // Case-insensitive first-character test: "i1234" and "I1234" are skipped, while
                 // "A1234" and "12345" are looked up.
@@ -489,40 +536,41 @@
                     {
                         foreach (ISite site in sites)
                         {
-                            LieuxAffichesRecherches.Add(new LieuAffiche(site, false));
+                            lieuxTrouves.Add(new LieuAffiche(site, false));
                         }
                     }
                 }
             }
             catch (WebServiceException e)
             {
-                await MessageService.Instance.DisplayInfoMessageAsync(e.Message, Properties.Resources.Erreur);
+                // The error of an abandoned search concerns a text the driver has left.
+                if (numeroRecherche == _numeroRecherche)
+                {
+                    await MessageService.Instance.DisplayInfoMessageAsync(e.Message, Properties.Resources.Erreur);
+                }
             }
             finally
             {
                 // When no site list was obtained (a null result, or an exception before sites was
                 // set), a five-character text still adds a site from CreateSite with only IDM set.
-                // This lets the driver pick an identifier the services do not know. The
-                // empty-result flag is computed after that addition, and the selection is cleared
-                // so an earlier choice cannot survive a new search.
+                // This lets the driver pick an identifier the services do not know.
                 if (sites == null && texteRecherche.Length == 5 && texteRecherche.ToUpper().Substring(0,1) != "I")
                 {
                     var site = BusinessServices.SiteService.CreateSite();
                     site.IDM = texteRecherche;
-                    LieuxAffichesRecherches.Add(new LieuAffiche(site, false));
-                }
-                RechercheLanceeSansResultat = LieuxAffichesRecherches.Count == 0;
+                    lieuxTrouves.Add(new LieuAffiche(site, false));
+                }
+
+                // A text accepted by VerifierValiditeImmatriculation adds a truck place named with
+                // the upper-cased text and no IDBdPorc. It is added before the display so that it
+                // counts as a result.
+                if (BusinessServices.CamionService.VerifierValiditeImmatriculation(texteRecherche))
+                {
+                    lieuxTrouves.Add(new LieuAffiche(texteRecherche.ToUpper(), TypeSite.Camion, false));
+                }
+
+                AfficherLieuxTrouves(numeroRecherche, lieuxTrouves);
                 UnregisterAsyncTask(task);
-                LieuAfficheSelectionne = null;
-            }
-
-            // Only WebServiceException is caught above; other exceptions propagate after finally,
-            // and this check is then skipped. A text accepted by VerifierValiditeImmatriculation
-            // adds a truck place named with the upper-cased text and no IDBdPorc.
-            var camion = BusinessServices.CamionService.VerifierValiditeImmatriculation(texteRecherche);
-            if (camion)
-            {
-                LieuxAffichesRecherches.Add(new LieuAffiche(texteRecherche.ToUpper(), TypeSite.Camion, false));
             }
         }
         /// <summary>
